The de-assemble query endpoints (rates, stock, register data, download and the rest) can return fractional numbers that differ from what the service produced. Values with more digits than a double can hold come back rounded, and trailing zeros disappear. Rates and quantities should reach the client with the digits the service supplied, because clients may calculate with them or send them back on save. Clients may now see 12.50 instead of 12.5, or plain instead of exponent notation. Fractions finer than 28 decimal places may round. Responses that work today, including those with extremely large numbers, must keep working.

Each query action takes the service result, turns it into JSON text with SerializeToJsonDefaultHeaderName, and hands that text to JsonConvert.DeserializeObject without a target type. The resulting token tree goes into GetHttpResponse with ResponseStatus.Success. The round trip exists for the property names the helper writes, so I want to keep it. The trouble is in what the second half does to numbers along the way.

When Newtonsoft reads JSON with no target type and no settings, it stores any number with a fractional part or exponent as a double. Nothing in these actions tells it otherwise. A decimal that the service supplies is therefore written out in full as text, then narrowed to a double when that text is read back. The tree that GetHttpResponse receives no longer holds the service's value, only the nearest double to it.

Take a stock figure of 12345678901234.5678, which fits comfortably in a decimal. The JSON text carries all eighteen digits, but doubles near that size are about 0.002 apart. The parsed value becomes 12345678901234.568359375, and Newtonsoft normally writes that as 12345678901234.568. With decimal reading the token keeps 12345678901234.5678, and that is what goes out again. No error marks the difference today.

A more ordinary value shows the milder effect. A rate of 12.50 held as a decimal is written as 12.50, is read into a double, and leaves as 12.5. Read as a decimal it keeps its scale and leaves as 12.50. The two are equal as numbers, so a client that parses JSON numbers sees no change, but one that prints the raw text will. That visible difference belongs in the task statement.

The cause is a parsing choice, so the fix belongs in the parsing. JsonSerializerSettings has FloatParseHandling, and setting it to Decimal makes the reader build decimals for fractional numbers. DeserializeObject has an overload taking a string and settings, still with no target type, so the result is the same kind of token tree as before. Property names come from the text, and integers do not go through this option at all.

I considered dropping the round trip and passing the service result straight to GetHttpResponse, as GetDeAssembleRegisterTotalRecords does. That would avoid the second parse, but the names in the response would then depend on how GetHttpResponse serializes the object rather than on what the header-name helper writes. Clients of the query actions probably rely on those names. Changing them to cure a rounding problem would be a poor trade.

Changing SerializeToJsonDefaultHeaderName is no answer either, because the text it produces is not where the double appears. Setting the option through JsonConvert.DefaultSettings would reach every serializer in the process that respects those defaults. I prefer a private settings object used only by the query responses here. Any process-wide defaults that do exist still apply underneath it, since the overload with settings layers on top of them.

All ten query actions share the same two closing statements, so I put the parse and the wrapping into one private method, GetQueryResponse, and let each action pass it the serialized text. Fixing only GetItemRate and GetItemStockForBatchwiseOff would be smaller, but the register, download and edit data can plausibly carry the same quantities. Two endpoints disagreeing about one figure would be worse than the present state. A single method also gives the next query action one obvious thing to call.

The decimal choice has a limit of its own. A decimal stops at roughly 7.9E+28, and the reader throws JsonReaderException when a fractional or exponent number does not fit. A double column holding 1E+30 parses without trouble today, so reading everything as decimal would turn a working response into a failure. I do not expect such values from stock data, but I have no reason to break them.

For that case GetQueryResponse catches JsonReaderException and parses the same text again without the settings, which is the very call the actions make now. The whole response then behaves as it does at present, including the double rounding, rather than mixing the two modes. Text that is truly malformed fails in the second parse too, so that error still reaches the action's catch block. The cost is a second parse, only on the rare failing path.

At the other end, a double such as 1E-30 is finer than the 28 decimal places a decimal can carry, so it is rounded to zero instead of raising an error. Small values that do fit, like 1.5E-07, come out in plain notation as 0.00000015. I accept both. Rates and quantities have no meaning at that scale, and detecting the rounding would mean inspecting every number in the text.

Untyped parsing also recognises strings that look like ISO dates and turns them into DateTime values. I leave that alone on purpose. The date format on the wire may depend on formatter settings applied after GetHttpResponse, and switching the handling could change dates that clients already read correctly. The settings object therefore sets FloatParseHandling and nothing else.

The settings object is static and readonly, since it never varies between requests and parsing only reads from it. Two comments need care as a result. The opening comment says the only state is the service reference, which is no longer strictly true, so it should speak of per-instance state and mention the decimal reading. The comment in GetRejectionDataForDeAssemble that explains the parse should point to the shared method. The service calls and the catch blocks' rethrow stay as they are.

A test should use a stub IDeAssembleServiceAsync that returns a row with 12345678901234.5678 and check the exact digits in the response body from GetItemRate and at least one list action. A second case should use 12.50 and expect the scale to survive. A third should include a double of 1E+30 and expect a Success response, pinning the fallback. I would also compare property names and a date field before and after, because those must not move. Whether the formatter behind GetHttpResponse writes decimals unchanged still has to be checked, and the first case would show it.

@@ -4,10 +4,11 @@
  * controller's GetHttpResponse under a Success status. Most query actions first run the service
  * result through SerializeToJsonDefaultHeaderName and parse that text back with Newtonsoft's
  * untyped DeserializeObject, so the response carries a JSON token tree with whatever names that
- * helper writes. InsertDeAssemble, UpdateDeAssemble, DeleteDeAssemble and
- * GetDeAssembleRegisterTotalRecords pass the service result straight through. The only state is
- * the service reference set in the constructor, and any exception from the service leaves the
- * action.
+ * helper writes. Fractional numbers are read back as decimal, so rates and quantities are not
+ * rounded to a double on the way out. InsertDeAssemble, UpdateDeAssemble, DeleteDeAssemble and
+ * GetDeAssembleRegisterTotalRecords pass the service result straight through. The only
+ * per-instance state is the service reference set in the constructor, and any exception from the
+ * service leaves the action.
  */
 using System;
 using System.Web.Http;
@@ -44,6 +45,15 @@
         /// </summary>
         private IDeAssembleServiceAsync _IDeAssembleServiceAsync;
 
+        /// <summary>
+        /// Used when a serialized query result is parsed back. Without it Newtonsoft reads every
+        /// fractional number as double, which drops digits that a decimal rate or quantity holds.
+        /// </summary>
+        private static readonly JsonSerializerSettings QueryJsonSettings = new JsonSerializerSettings
+        {
+            FloatParseHandling = FloatParseHandling.Decimal
+        };
+
         #endregion
 
         #region Constructor
@@ -59,6 +69,34 @@
 
         #endregion
 
+        #region Private Method
+
+        /// <summary>
+        /// Parses the JSON text of a query result into an untyped token tree and wraps it with a
+        /// Success status. Fractional numbers are kept as decimal, so they leave with the digits
+        /// and scale they have in the text.
+        /// </summary>
+        private HttpResponseMessage GetQueryResponse(string jsonResponse)
+        {
+            object result;
+
+            try
+            {
+                result = JsonConvert.DeserializeObject(jsonResponse, QueryJsonSettings);
+            }
+            catch (JsonReaderException)
+            {
+                // A double can be larger than any decimal, and the reader rejects such a number
+                // under the decimal setting. The default parse accepts it; text that is not valid
+                // JSON fails here again and the exception reaches the action.
+                result = JsonConvert.DeserializeObject(jsonResponse);
+            }
+
+            return GetHttpResponse(ResponseStatus.Success, result);
+        }
+
+        #endregion
+
         #region Public Method
 
         [HttpPost]
@@ -72,11 +110,10 @@
                 // per-request context such as HttpContext.Current.
                 var response = await _IDeAssembleServiceAsync.GetRejectionDataForDeAssemble(obj).ConfigureAwait(false);
                 // The service object becomes JSON text through the base helper, then
-                // DeserializeObject with no target type turns it into a JToken (object or array)
-                // that GetHttpResponse embeds. Changing that helper's naming changes the field
-                // names of every query action that uses this pattern.
-                string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject(jsonResponse));
+                // GetQueryResponse parses it into a JToken (object or array) and embeds that in
+                // the response. Changing the base helper's naming changes the field names of
+                // every query action that uses this pattern.
+                return GetQueryResponse(SerializeToJsonDefaultHeaderName(response));
             }
             catch (Exception ex)
             {
@@ -93,8 +130,7 @@
             try
             {
                 var response = await _IDeAssembleServiceAsync.GetItemDataForDeAssemble(obj).ConfigureAwait(false);
-                string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject(jsonResponse));
+                return GetQueryResponse(SerializeToJsonDefaultHeaderName(response));
             }
             catch (Exception ex)
             {
@@ -127,8 +163,7 @@
             try
             {
                 var response = await _IDeAssembleServiceAsync.GetItemRate(obj).ConfigureAwait(false);
-                string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject(jsonResponse));
+                return GetQueryResponse(SerializeToJsonDefaultHeaderName(response));
             }
             catch (Exception ex)
             {
@@ -144,8 +179,7 @@
             try
             {
                 var response = await _IDeAssembleServiceAsync.GetDeAssembleNo(obj).ConfigureAwait(false);
-                string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject(jsonResponse));
+                return GetQueryResponse(SerializeToJsonDefaultHeaderName(response));
             }
             catch (Exception ex)
             {
@@ -160,8 +194,7 @@
             try
             {
                 var response = await _IDeAssembleServiceAsync.GetDeAssembleRegisterData(obj).ConfigureAwait(false);
-                string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject(jsonResponse));
+                return GetQueryResponse(SerializeToJsonDefaultHeaderName(response));
             }
             catch (Exception ex)
             {
@@ -177,8 +210,7 @@
             try
             {
                 var response = await _IDeAssembleServiceAsync.GetDeAssembleDownload(obj).ConfigureAwait(false);
-                string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject(jsonResponse));
+                return GetQueryResponse(SerializeToJsonDefaultHeaderName(response));
             }
             catch (Exception ex)
             {
@@ -211,8 +243,7 @@
             try
             {
                 var response = await _IDeAssembleServiceAsync.GetDeAssembleItemInfo(obj).ConfigureAwait(false);
-                string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject(jsonResponse));
+                return GetQueryResponse(SerializeToJsonDefaultHeaderName(response));
             }
             catch (Exception ex)
             {
@@ -227,8 +258,7 @@
             try
             {
                 var response = await _IDeAssembleServiceAsync.GetDeAssembleDataForEdit(obj).ConfigureAwait(false);
-                string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject(jsonResponse));
+                return GetQueryResponse(SerializeToJsonDefaultHeaderName(response));
             }
             catch (Exception ex)
             {
@@ -275,8 +305,7 @@
             try
             {
                 var response = await _IDeAssembleServiceAsync.EditLogDeAssemble(obj).ConfigureAwait(false);
-                string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject(jsonResponse));
+                return GetQueryResponse(SerializeToJsonDefaultHeaderName(response));
             }
             catch (Exception ex)
             {
@@ -291,11 +320,10 @@
             try
             {
                 var response = await _IDeAssembleServiceAsync.GetItemStockForBatchwiseOff(obj).ConfigureAwait(false);
-                string jsonResponse = SerializeToJsonDefaultHeaderName(response);
                 // The last action follows the query pattern: serialize the stock result, reparse
                 // it into a JToken, then wrap it with Success. Any failure is rethrown from the
                 // catch below.
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject(jsonResponse));
+                return GetQueryResponse(SerializeToJsonDefaultHeaderName(response));
             }
             catch (Exception ex)
             {
